Cell writes out its list work by hand. Selecting active blockers, filtering items by type and copying the item list for a clone are each a loop filling a temporary list, so the one condition that matters is buried. The items field spells out a full namespace that neighbouring members omit, and what callers may rely on sits in comments inside method bodies or in an old-style block comment. Make these operations short and direct, and state each contract on the member itself. Results, order, sharing of item objects and public signatures must stay the same.

Cell holds a public list of items and offers a few queries over it. The behaviour is sound, but the code takes the long way round. GetActiveBlockers fetches the blockers, creates a second list, loops, tests blocker.Value > 0, adds and returns. The only line carrying information is the comparison, and a reader has to check the rest to be sure nothing else is going on.

getItemsOfType has the same shape: an empty returnList, a loop, a one-line type test and a return. DeepClone has a third loop, and that one has no condition at all; it simply adds every element to a fresh list. Three loops that look alike do two different jobs, filtering and copying, and the present form hides which is which.

List already has a filter operation, FindAll, which takes a predicate and returns a new List in the original order. That is exactly what the first two loops do. GetActiveBlockers becomes a FindAll over getBlockers() with the Value test, and getItemsOfType becomes a FindAll over items with the is test. Both conditions carry over exactly: strictly above 0 in one, a runtime type match that also accepts subclasses in the other.

The obvious alternative is LINQ, with Where followed by ToList. It reads well too, but it needs another import and a second call just to get back to the List that the signatures promise. It also differs in one corner. items is a public field, so it can be set to null, and today a query then fails with a NullReferenceException from the foreach. Where would raise an ArgumentNullException instead, while calling FindAll on the null list still raises a NullReferenceException. I prefer the option that leaves even that failure alone.

The same thought decides the copy in DeepClone. The list constructor that takes a collection is the most familiar spelling, but it throws ArgumentNullException for a null source. items.GetRange(0, items.Count) makes a shallow copy of the whole list and keeps the NullReferenceException. It also says directly that the full range is taken, so the reader doesn't have to check the loop for a skipped element.

Take a cell whose items are, in order, a reward with Value 5, a blocker with Value 2 and a blocker with Value 0. Today getBlockers() returns the two blockers in that order, and GetActiveBlockers() returns a list holding only the blocker with Value 2. With FindAll the type test rejects the reward and accepts both blockers, then the Value test accepts 2 and rejects 0, so both results are the same. A cell with no items gives an empty, non-null list from every query, before and after.

For DeepClone on that same cell, the loop yields a new list of three entries that are the very same objects as in the source. GetRange(0, 3) yields the same three references in a new list. Adding a fourth item to the copy leaves the original at three, while changing the Value of a shared blocker shows through both cells. That sharing may surprise someone, but it is what the code does today and it is not mine to alter here. A null entry, should one ever be in the list, is copied by both forms and matched by neither type filter.

The return types have to stay List<CellItem>. It is tempting to let getBlockers return a list of CellItemBlocker, since the type is known at that point, but callers assign the active blockers to a List<CellItem>, and a list of the derived type doesn't convert to that. Other callers check the blocker count and then cast the first element, or loop over the rewards, and both keep working with a plain list in the same order. Matrix setup code also adds to the items field directly, so it must remain a public, mutable List.

That field is declared with System.Collections.Generic spelled out in full, while the query methods use the short List name. The two are the same type, so shortening the declaration changes nothing for anyone who reads or assigns it, nor for serialization, because the field's name and type stay as they are. The fully qualified constructor call in DeepClone goes away together with its loop.

The comments need the same care. The facts that a clone shares its item objects and that the type filter accepts subclasses and preserves order matter to whoever calls these methods, yet they are written inside the bodies. I want them as summaries on DeepClone and getItemsOfType, in the form the file already uses for members. getRewards and getBlockers have no description, so each gets a short one saying that the list is new. The class description moves from a block comment with an @note tag to the same form, keeping the remark about the parent set.

I considered going further and collapsing the one-statement methods into expression bodies. That only changes punctuation, and it depends on the language level the project compiles with, which would have to be checked first. Lambdas passed to a List method are a much older feature and probably safe wherever this builds. The getItemsOfType helper also stays protected with no new constraint on T, because a subclass may call it with an interface.

A test should pin down the mixed list above: both blockers in order, only the one with Value 2 active, and the reward alone from getRewards. It should include a blocker with a negative Value, which must not count as active, and an empty cell, which must give empty lists. For DeepClone it should assert that the two lists are different objects, that their entries are the same references, and that adding to one leaves the other's count unchanged. Clearing a list returned by a query should leave the cell's own items untouched as well.

@@ -12,10 +12,13 @@
 namespace com.pellano.slingo.engine.game
 {
     using CellItem = com.pellano.slingo.data.cellItems.CellItem;
-    /**
-        Class describing a cell in the slingo matrix. can have daub status and hold a symbol
-        @note the class doesnt have a reference to its parent set
-    */
+    /// <summary>
+    /// Class describing a cell in the slingo matrix. Can have daub status, hold a symbol and carry
+    /// a list of cell items. The item queries return new lists that hold the same item objects.
+    /// </summary>
+    /// <remarks>
+    /// The class doesn't have a reference to its parent set.
+    /// </remarks>
     [Serializable]
     public class Cell : ICloneable
     {
@@ -29,7 +32,7 @@
 
         protected bool daubed;
         public MatrixSymbol symbol;
-        public System.Collections.Generic.List<CellItem> items;
+        public List<CellItem> items;
         
         /// <summary>
         /// Sets only the coordinates, the daub flag and an empty item list; symbol stays null until
@@ -55,10 +58,17 @@
         {
             IsDaubed = false;
         }
+        /// <summary>
+        /// Returns a new list with the rewards among the items; empty when there are none.
+        /// </summary>
         public List<CellItem> getRewards()
         {
             return getItemsOfType<CellItemReward>();
         }
+        /// <summary>
+        /// Returns a new list with the blockers among the items, whatever their Value; empty when
+        /// there are none.
+        /// </summary>
         public List<CellItem> getBlockers()
         {
             return getItemsOfType<CellItemBlocker>();
@@ -70,52 +80,37 @@
         /// </summary>
         public List<CellItem> GetActiveBlockers()
         {
-            List<CellItem> blockers = getBlockers();
-            List<CellItem> activeBlockers = new List<CellItem>();
-            foreach (CellItem blocker in blockers)
-            {
-                if (blocker.Value > 0)
-                {
-                    activeBlockers.Add(blocker);
-                }
-            }
-
-            return activeBlockers;
+            return getBlockers().FindAll(blocker => blocker.Value > 0);
         }
 
         public object Clone()
         {
             return DeepClone();
         }
+        /// <summary>
+        /// Returns a copy with its own symbol and its own items list. The list holds the same item
+        /// objects, so the original and the copy share their items.
+        /// </summary>
         public Cell DeepClone()
         {
-            // MemberwiseClone copies the daub state and the coordinates struct by value. The
-            // symbol is then cloned and the items list rebuilt, but the same item objects are
-            // added, so the original and the copy share their items.
+            // MemberwiseClone copies the daub state and the coordinates struct by value.
             Cell ret = (Cell)MemberwiseClone();
             if (this.symbol != null)
                 ret.symbol = symbol.DeepClone();
-            ret.items = new System.Collections.Generic.List<CellItem>();
-            foreach (CellItem cellItem in items)
-            {
-                ret.items.Add(cellItem);
-            }
+            ret.items = items.GetRange(0, items.Count);
 
           return ret;
         }
 
 
         // Helper functions
+        /// <summary>
+        /// Returns a new list with the items whose runtime type is T or a subclass of it, in their
+        /// original order.
+        /// </summary>
         protected List<CellItem> getItemsOfType<T>()
         {
-            // Matches by runtime type with is, so subclasses of T match too, and keeps the items
-            // in their original order.
-            List<CellItem> returnList = new List<CellItem>();
-            foreach (CellItem cellItem in items)
-            {
-                if (cellItem is T) returnList.Add(cellItem);
-            }
-            return returnList;
+            return items.FindAll(cellItem => cellItem is T);
         }
 
     }
